The float array conversions for vectors and quaternions only work on an array that holds one value and starts at index 0. Code that keeps a position and a rotation together in one array has to slice and join arrays by hand. Let callers write a vector or quaternion into an existing array at a chosen index, learning the next free index, and read one back from a chosen index. Reading past the end should give zeros, as short arrays do today; writing without enough room should fail and leave the array untouched. Existing calls must behave as before.

The two Set extensions turn a float array back into a Vector3 or a Quaternion. Each makes a zeroed buffer of three or four slots, copies as many leading elements as fit, and passes the buffer to the struct's own Set. The copy always starts at the first element of fa, because the three-argument form of Array.Copy takes no start index. In the other direction, ToFloatArray returns a newly created array, so its result cannot land inside an array the caller already has.

That is fine for one value per array, but it is awkward as soon as two values belong together. Take {1, 2, 3, 0, 0, 0, 1}, a position followed by an identity rotation. Vector3's Set reads (1, 2, 3), which is right. Quaternion's Set on the same array reads (1, 2, 3, 0), which is the position misread as a rotation, and nothing signals the mistake. The only way round it today is for the caller to cut out the last four elements first, and to join two arrays by hand when packing them.

What is missing is a start index, so I add one on both sides. Reading gets a Set overload with an offset for each type, and writing gets a CopyTo for each type that fills an existing array from an offset. With the array above, reading the quaternion at offset 3 gives (0, 0, 0, 1), and reading the vector at offset 0 still gives (1, 2, 3).

I considered a single conversion that packs a position and a rotation together, since that is the obvious pairing. It would fix one layout in the helper, though, and do nothing for a list of points or two rotations in a row. An offset covers all of these and stays close to what the conversions already do. I also prefer overloads to an optional parameter on the existing Set: assemblies built against the one-argument signature keep working, and the short form remains a method of its own that simply passes 0.

Today's reading rule is lenient: {1, 2} gives (1, 2, 0), and an empty array gives a quaternion of four zeros instead of the identity. The offset form should follow the same rule relative to its start. Reading a vector from {5, 6, 7, 8} at offset 3 therefore gives (8, 0, 0). Both types need the same arithmetic, so I put it in one private helper, ReadFloats, which returns the zeroed buffer with whatever was available copied in.

The boundary needs care. The number of elements available is the smaller of the wanted count and fa.Length minus offset, and that becomes zero or negative once the offset reaches or passes the end. Array.Copy rejects a negative length, and it also rejects a source index beyond the end even when the length is zero. So the helper copies only when something is available. With {5, 6, 7, 8} at offset 4 or at offset 6 it skips the copy and the vector is (0, 0, 0). An offset of -1 is different: the available count comes out positive, so Array.Copy runs and throws, which suits what is plainly a caller's bug.

Writing should not be lenient in the same way. If a quaternion does not fit, dropping its last components would store a damaged rotation that later reads back as if it were valid. CopyTo therefore goes through ToFloatArray and a single Array.Copy, which checks the room before it moves anything. Writing a vector into a four-element array at offset 2 throws and leaves all four elements as they were. Assigning the elements one at a time would save a small temporary array but could leave half a value behind, and Set already allocates a buffer of the same kind.

CopyTo also returns the index just after what it wrote. Packing the example then reads naturally: the vector written at 0 returns 3, the quaternion written at 3 returns 7, and the caller does not have to repeat component counts. Set cannot offer the same, because it already returns the value itself, and vec and q are copies whose result has to be taken from the return. I keep that warning beside the vector code.

Existing calls should see no difference. The one-argument Set passes offset 0, where the available count is the same minimum as before, and a null array still fails on reading fa.Length. Inside it, the call with an array and an int cannot bind to the struct's own Set, which takes separate floats, so it resolves to the new overload. The opening comment describes the conversions, so it should mention the offset too.

A test should pin the round trip through one seven-element array, including the returned indices 3 and 7. It should also cover reads that start one before the end, at the end and past it, the throw on a negative offset, and a failed write that leaves the target array unchanged. Two checks of the short form, {1, 2} giving (1, 2, 0) and an empty array giving a quaternion of zeros, guard the old behaviour.

@@ -1,8 +1,8 @@
 /*
  * Static extension helpers used across the game: alpha setters for sprites and UI graphics,
  * reparenting with a reset, a duplicate-free list add, a two-key list sort, rich-text coloring of
- * strings, and conversions between vectors or quaternions and float arrays. None of them keeps any
- * state.
+ * strings, and conversions between vectors or quaternions and float arrays, either whole or at an
+ * offset in a longer array. None of them keeps any state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,6 +87,29 @@
         }
     }
 
+    // Copies up to count values of fa, from offset onward, into a zeroed buffer of count slots.
+    private static float[] ReadFloats( float[] fa, int offset, int count)
+    {
+        float[] ia = new float[ count];
+        int available = Mathf.Min (count, fa.Length - offset);
+        // Array.Copy rejects a negative length, and an offset past the end even for length 0, so
+        // it is only called when there is something to copy. A negative offset still throws there.
+        if (available > 0) {
+            System.Array.Copy (fa, offset, ia, 0, available);
+        }
+        return ia;
+    }
+
+    // Writes x, y, z into fa from offset onward and returns the index after the last one written,
+    // so several values can be packed in a row.
+    public static int CopyTo( this Vector3 vec, float[] fa, int offset)
+    {
+        // Without room for all three values Array.Copy throws before anything is written.
+        float[] ia = vec.ToFloatArray ();
+        System.Array.Copy (ia, 0, fa, offset, ia.Length);
+        return offset + ia.Length;
+    }
+
     public static float[] ToFloatArray(this Vector3 vec)
     {
         return new float[] {
@@ -98,15 +121,28 @@
 
     public static Vector3 Set( this Vector3 vec, float[] fa)
     {
-        float[] ia = new float[ 3];
-        // At most three values are copied into a zeroed buffer, so {1,2} gives (1,2,0) and extra
-        // elements are ignored. vec is a copy, so callers must use the returned value.
-        System.Array.Copy (fa, ia, Mathf.Min (ia.Length, fa.Length));
+        return vec.Set (fa, 0);
+    }
+
+    // Reads x, y, z from offset onward, so a vector can be taken out of a longer array.
+    public static Vector3 Set( this Vector3 vec, float[] fa, int offset)
+    {
+        // At most three values are used and missing ones are 0, so {1,2} at offset 0 gives
+        // (1,2,0). vec is a copy, so callers must use the returned value.
+        float[] ia = ReadFloats (fa, offset, 3);
         vec.Set (ia [0], ia [1], ia [2]);
 
         return vec;
     }
     //################################################################//
+    // Writes x, y, z, w into fa from offset onward and returns the index after the last one.
+    public static int CopyTo( this Quaternion q, float[] fa, int offset)
+    {
+        float[] ia = q.ToFloatArray ();
+        System.Array.Copy (ia, 0, fa, offset, ia.Length);
+        return offset + ia.Length;
+    }
+
     public static float[] ToFloatArray(this Quaternion q)
     {
         return new float[] {
@@ -119,9 +155,14 @@
     
     public static Quaternion Set( this Quaternion q, float[] fa)
     {
-        float[] ia = new float[ 4];
-        // Uses four slots, so an empty array gives (0,0,0,0) rather than the identity rotation.
-        System.Array.Copy (fa, ia, Mathf.Min (ia.Length, fa.Length));
+        return q.Set (fa, 0);
+    }
+
+    // Reads x, y, z, w from offset onward, so a rotation can be taken out of a longer array.
+    public static Quaternion Set( this Quaternion q, float[] fa, int offset)
+    {
+        // Missing values are 0, so an empty array gives (0,0,0,0) rather than the identity rotation.
+        float[] ia = ReadFloats (fa, offset, 4);
         q.Set (ia [0], ia [1], ia [2], ia [3]);
         
         return q;
